When the database module fails to return the existing entry for a text, the service treats that failure as proof that the entry does not exist and adds the text as new. A brief lookup failure can therefore lead to a second entry for a language and name that are already stored.

A text should be added only when the lookup was answered and found nothing. If the lookup gets no answer, nothing should be written for that language, and the log should say so. The same applies to the DEFAULT language. Successful lookups should lead to the same update or add as today.

The service decides between updating and adding by looking at a single local, oldTextJToken. It starts as null, the Success callback of the /Language/GetTextByName request fills it, and the check right after Request() reads it. The Error callback only logs the exception. So a null at the check can mean two quite different things: the module answered and had no entry, or the module never gave an answer at all.

The comment above the request says this openly: if the fetch fails, the variable stays null and the text is added as new. That is the flaw. A failed lookup says nothing about whether the entry exists, yet the code acts as if it had proved absence. The DEFAULT section has the same shape with oldDefaultTextJToken, and its comment describes the same decision, so it has the same hole.

Take Language en, Name Ok and Value OK, with an entry for that pair already stored and a lookup that ends in Error. Under the present lines the error is logged, oldTextJToken is still null, the non-null check fails, and the service goes on to add a new entry. What the module does with an add for an existing pair is something I still have to check. It either stores a duplicate, which makes later lookups by name ambiguous, or rejects it, in which case the log ends with a misleading second failure. Under the new lines the lookup reports that it was not answered, one further error says the text is not written, and neither the update nor the add branch runs.

Now take the same input where the lookup succeeds but hands back null, because nothing is stored for en and Ok. The present lines add the entry, and so do the new ones: the lookup counts as answered, the token is null, and control passes over the update branch into the add. When the lookup succeeds with a token, the update branch is taken as before. Only the failed case moves.

What is missing is a second piece of information next to the token, namely whether Success ran. I could declare a flag beside each of the two locals and set it in each callback, but that means keeping two copies of a subtle rule in step, and these two fetches are already identical apart from the language and the variable names. Putting the fetch in one private method, TryGetText, gives the rule a single home. It returns whether an answer came and passes the token through an out parameter. The lambda cannot capture an out parameter, so the method collects the token in a local and assigns it after Request() returns.

I set the flag in Success rather than setting a failure flag in Error. The difference shows if neither callback has run by the time Request() returns. A failure flag would leave that case looking like a clean miss and the text would be added blindly; a success flag treats it as unknown and writes nothing. The existing code already relies on Success being invoked before Request() returns, since otherwise it could never see an old entry, so this adds no new assumption about timing. The comment stating that reliance moves along with the request.

One assumption deserves a check against the database module: that it reports a missing entry through Success with null, not through Error. The present wording suggests this, because the Error message speaks of the module failing to get the text, and the header speaks of fetching any existing entry. If a plain miss did arrive as an Error, new texts would stop being added, so I want that confirmed before this goes out.

I keep the two languages independent. A failed lookup for en logs and skips the write for en, but does not return from the method, so the DEFAULT section still makes its own lookup when isDefault is set. The present code also makes that second attempt regardless of how the first one went, and the second lookup may well succeed. A success whose value is not a JToken still leaves the token null and still leads to an add; I leave that alone, since the module did answer there.

Nothing changes in the routes or in the Language and Name fields of the lookup request. The header comment needs a clause for the unanswered case, and the comment in the DEFAULT section has to mention the skip, because update or add is no longer the whole choice.

A test with a fake ServerClient should pin three outcomes for each language: Error leads to no write request, Success with null leads to one add, and Success with a token leads to one update. A mixed case is worth having too, where the lookup for en fails and the one for DEFAULT succeeds, expecting exactly one write, for DEFAULT. Finally, a fake that calls neither callback should produce no write at all, which guards the choice of where the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Stores one or more named texts for a language by sending requests to a database module through
  * routes on the event server client. For each text it first fetches any existing entry by language
- * and name. It then either updates that entry's Value or adds a new entry. When the language is
+ * and name. It then either updates that entry's Value or adds a new entry. If the fetch gets no
+ * answer, neither is done, because the entry may already exist. When the language is
  * flagged as default, it repeats the same fetch-then-write under the language DEFAULT. Every
  * problem is logged and that text is skipped; nothing is thrown or returned.
  */
@@ -69,23 +70,11 @@
                 return;
             }
             log.Debug("调用数据库模块获取文本");
-            JToken oldTextJToken = null;
-            JToken getRequestParam = new JObject();
-            getRequestParam["Language"] = lan;
-            getRequestParam["Name"] = name;
-            // The result is checked right after Request() returns, so this relies on Request
-            // invoking Success before it returns. If the fetch fails or returns something that is
-            // not a JToken, oldTextJToken stays null and the text is added as new.
-            this.ServerClient.CreateRequest("/Language/GetTextByName", getRequestParam)
-                .Success((oldTextObject) => {
-                    log.Debug("数据库模块成功获取文本");
-                    oldTextJToken = oldTextObject as JToken;
-                })
-                .Error((ex) => {
-                    log.Error(ex, "数据库模块未能成功获取文本");
-                })
-                .Request();
-            if (oldTextJToken != null) {
+            JToken oldTextJToken;
+            if (!this.TryGetText(lan, name, out oldTextJToken)) {
+                // An existing entry cannot be ruled out, so adding could store the text twice.
+                log.Error("无法确认文本是否已存在，不写入文本");
+            } else if (oldTextJToken != null) {
                 log.Debug("调用数据库模块修改文本");
                 // The fetched record is cloned and only its Value is replaced, so every other
                 // field it came with is sent back unchanged to UpdateText.
@@ -120,22 +109,12 @@
             if (isDefault) {
                 String defaultLan = "DEFAULT";
                 log.Debug("调用数据库模块获取文本");
-                JToken oldDefaultTextJToken = null;
-                JToken default_getRequestParam = new JObject();
-                default_getRequestParam["Language"] = defaultLan;
-                default_getRequestParam["Name"] = name;
-                this.ServerClient.CreateRequest("/Language/GetTextByName", default_getRequestParam)
-                    .Success((oldTextObject) => {
-                        log.Debug("数据库模块成功获取文本");
-                        oldDefaultTextJToken = oldTextObject as JToken;
-                    })
-                    .Error((ex) => {
-                        log.Error(ex, "数据库模块未能成功获取文本");
-                    })
-                    .Request();
-                // Same decision as for the language itself: update a cloned copy of an existing
-                // DEFAULT entry, otherwise add a new one.
-                if (oldDefaultTextJToken != null) {
+                JToken oldDefaultTextJToken;
+                // Same decision as for the language itself: write nothing without an answer, update
+                // a cloned copy of an existing DEFAULT entry, otherwise add a new one.
+                if (!this.TryGetText(defaultLan, name, out oldDefaultTextJToken)) {
+                    log.Error("无法确认默认语言的文本是否已存在，不写入文本");
+                } else if (oldDefaultTextJToken != null) {
                     log.Debug("调用数据库模块修改文本");
                     JToken default_updateTextParam = oldDefaultTextJToken.DeepClone();
                     default_updateTextParam["Value"] = value;
@@ -166,6 +145,32 @@
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// Fetches the entry stored for a language and name. Returns false when the fetch was not
+        /// answered. Returns true with a null oldTextJToken when the answer holds no entry.
+        /// </summary>
+        private Boolean TryGetText(String lan, String name, out JToken oldTextJToken) {
+            Boolean isAnswered = false;
+            JToken fetchedTextJToken = null;
+            JToken getRequestParam = new JObject();
+            getRequestParam["Language"] = lan;
+            getRequestParam["Name"] = name;
+            // The result is read right after Request() returns, so this relies on Request
+            // invoking Success before it returns.
+            this.ServerClient.CreateRequest("/Language/GetTextByName", getRequestParam)
+                .Success((oldTextObject) => {
+                    log.Debug("数据库模块成功获取文本");
+                    fetchedTextJToken = oldTextObject as JToken;
+                    isAnswered = true;
+                })
+                .Error((ex) => {
+                    log.Error(ex, "数据库模块未能成功获取文本");
+                })
+                .Request();
+            oldTextJToken = fetchedTextJToken;
+            return isAnswered;
+        }
+
         private static Logger log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
